Permissions sync deletes and overwrites rows in two databases, and the only way to learn what it will do is to run it. Whoever starts it gets counts afterwards, when the rows are already gone. We want to be able to ask beforehand which permissions a sync in a given direction would delete, add, update or flag as conflicting on each side. Asking must write nothing to either database and must leave loaded rows and unsaved edits in both collections alone. Existing sync calls must keep their signature, results and progress events.

Sync does two different jobs in one body. It first compares the two sides and sorts rows into eight lists: delete, add, replace and conflict, each for here and there. It then fills the stats from those lists and goes on to act on them. The comparison is exactly the information somebody wants before starting, but it lives in local variables of a method that cannot stop halfway, so nobody can reach it without also triggering the writes.

The consequences are not small. The summary on Sync says that a tombstone on either side removes the row from both sides, and that a row newer by more than one second overwrites the other side's non-key columns. For permissions that means access can disappear or change in both databases in one call. The return value is only a set of counts, so even afterwards the caller learns how many rows were touched and not which ones.

The natural cut is between the scan and everything that follows it. I let Sync keep its opening part, then hand over to ScanForChanges, which fills the lists and returns them, and then to ApplyChanges, which starts at the point where the stats are filled in. Both run in the same order as today, on the same entities, so a sync does the same work as before. The stats object and the stopwatch s1 are passed along, so the figures keep being collected in the same objects.

I consider a simpler route, a flag on Sync that returns just after the stats. It has two drawbacks. The caller would have to supply a conflict directive and two conflict collections that mean nothing when nothing is written, and it would still receive counts instead of rows. A boolean that turns a destructive method into a harmless one is also easy to get wrong. A separate method, PreviewSync, with only the incoming collection and the direction, says what it is.

The result needs a shape. Eight lists as out parameters would be unwieldy, so I introduce a small class, PermissionsSyncChanges, with one list per role. Its names follow the here and there wording that the stats properties already use, such as RecordsAddedHere. The lists are readonly fields that start empty, so an instance with nothing to report is still safe to loop over, and no caller has to test a list for null.

Inside the scan and the apply step I keep the existing local names, ThisDeleteList, AddToThatList and the others, as references to the lists in the result object. That costs a few declarations in each method, but the comparisons and the loops can go on using the names they have. Rewriting each use to go through the object would touch far more of the merge logic than this feature justifies, and the merge logic is the part I least want to disturb.

The important trap is the reload. According to the summary, both sides are reloaded through GetDictionary, so unsaved edits in either are discarded before the scan. That is acceptable for a sync but wrong for a question. If PreviewSync scanned the caller's own collections, a pending change to a permission would vanish just because somebody looked at what a sync would do. So it creates two fresh PermissionsCollection objects, gives each the connection of its counterpart, and scans those.

This also settles what the preview describes: the state in the databases, not the state in memory. That is the right answer, because Sync reloads before it compares and therefore never sees pending edits either. Suppose the local collection holds an unsaved edit to a row that is otherwise the same on both sides. Sync today drops the edit and finds nothing to replace. PreviewSync also lists nothing for that row, but the edit is still there afterwards.

Direction needs care. The comment above the stats says that they count every list whatever the direction, so an Import still reports what was found for the other side. Take one row that exists only here, with no tombstone. An Import today reports RecordsAddedThere as 1, although Import changes only this side. Repeating that in a preview would mislead the reader, so LimitTo empties the delete, add and update lists of a side that the direction does not write. For that row, an Import preview has an empty AddedThere, and an Export or Bidirectional preview has the row in it.

A second example covers the update rule. A row is modified at 10:00:02.5 here and at 10:00:01.0 there. The difference is 1.5 seconds, which is more than one second, so the scan puts this side's row in the list for replacement there. Sync with Export overwrites the incoming copy and tells the caller only that RecordsUpdatedThere is 1. PreviewSync with Export returns that very row in UpdatedThere and writes nothing; with Import, UpdatedThere is empty.

Conflicts are deliberately left out of the limiting. They describe rows modified after their deletion date, and that is worth knowing on either side even when only one side is about to change. The consequence is that an Import preview can show a row in ConflictingThere that is absent from DeletedThere. The class summary states this, so it does not look like an inconsistency. I leave the counts from Sync as they are, since changing them would alter results that callers get today.

Two smaller cases remain. A null incoming collection throws a NullReferenceException with a clear message, before any connection is read. For an Import where the incoming side has no rows, PreviewSync returns an empty result without scanning, because Sync stops at that same point. Without that exit the preview could list deletions that stem from incoming tombstones and that the real call would never carry out. Progress events are not raised, since the scan runs on collections nobody has subscribed to.

For existing callers nothing moves. The synchroniser subscribes to SyncProgress and then calls Sync with the remote collection, the direction, the conflict directive and the two conflict collections, and that signature is untouched. The rows handed out by a preview belong to the temporary collections, so marking or changing one of them does not reach the caller's own collection. They are meant for display, and the entries in the added and updated lists are the source rows whose values would be copied.

A test should pin down that a preview followed by a sync in the same direction agrees on the written side: the list sizes match the stats for that side, and for Bidirectional they match on both. It should check that both databases are unchanged after the preview, and that an unsaved edit and a pending tombstone survive it. The one-sided row under Import and Export, the 1.5 second difference, and an Import from an empty side that has tombstones are the cases most likely to catch a mistake.

@@ -3,7 +3,8 @@
  * Sync reloads both sides and their tombstone collections, whose DeletedPK and DeletedDate record
  * deletions. It sorts rows into delete, add, replace and conflict lists by comparing keys,
  * deletion dates and ModifiedOn, then applies those lists to one or both sides according to
- * SyncDirection and saves. Save writes this collection's tombstones before its rows and, outside a
+ * SyncDirection and saves. PreviewSync runs the same comparison on separate collections and only
+ * returns the lists. Save writes this collection's tombstones before its rows and, outside a
  * sync, stamps audit timestamps. The query and tombstone collections are created lazily and kept
  * in fields, and QueryReset drops the query so that the next load builds a new one.
  */
@@ -81,13 +82,36 @@
         }
 
         /// <summary>
+        /// Lists the rows that Sync would delete, add, replace or treat as conflicts in the given
+        /// direction, without writing to either database. The scan runs on new collections that
+        /// use the same connections, so loaded rows, unsaved edits and pending tombstones on both
+        /// sides stay as they are. SyncProgress is not raised.
+        /// </summary>
+        public PermissionsSyncChanges PreviewSync(PermissionsCollection IncomingCollection, SyncDirection syncDirection)
+        {
+            if (IncomingCollection == null) throw new NullReferenceException("IncomingCollection cannot be null");
+
+            PermissionsCollection here = new PermissionsCollection();
+            here.es.Connection = es.Connection;
+            PermissionsCollection there = new PermissionsCollection();
+            there.es.Connection = IncomingCollection.es.Connection;
+
+            // Sync does nothing for an import with no incoming rows, so there is nothing to list.
+            if (syncDirection == SyncDirection.Import && !there.LoadAll()) return new PermissionsSyncChanges();
+
+            PermissionsSyncChanges changes = here.ScanForChanges(there);
+            changes.LimitTo(syncDirection);
+            return changes;
+        }
+
+        /// <summary>
         /// Merges this collection (This, here) with IncomingCollection (That, there) and returns
         /// counts of what it found. Both sides are reloaded through GetDictionary, so unsaved edits
         /// in either are discarded before the scan. A tombstone on either side removes the row with
         /// that key from both sides. A remaining row that is absent on the other side is copied
         /// there, and a row that is newer by more than one second overwrites the other side's
         /// non-key columns. Import changes only this side, Export only the incoming side, and
-        /// Bidirectional changes both.
+        /// Bidirectional changes both. PreviewSync lists the affected rows without changing them.
         /// </summary>
         public SyncStats Sync(PermissionsCollection IncomingCollection, SyncDirection syncDirection, ConflictDirective conflictDirective, PermissionsCollection conflictHereCollection, PermissionsCollection conflictThereCollection)
         {
@@ -108,16 +132,27 @@
             // below.
             if (gi != null) gi(this, new DALProgressEventArgs(Count, 0, "Beginning Sync Scan"));
 
-            // Each list collects entities by their role in the merge; neither collection is
-            // changed until all four scans finish.
-            List<Permissions> ThisDeleteList = new List<Permissions>();
-            List<Permissions> ThatDeleteList = new List<Permissions>();
-            List<Permissions> AddToThisList = new List<Permissions>();
-            List<Permissions> AddToThatList = new List<Permissions>();
-            List<Permissions> ReplaceInThisList = new List<Permissions>();
-            List<Permissions> ReplaceInThatList = new List<Permissions>();
-            List<Permissions> ConflictsThis = new List<Permissions>();
-            List<Permissions> ConflictsThat = new List<Permissions>();
+            PermissionsSyncChanges changes = ScanForChanges(IncomingCollection);
+            return ApplyChanges(changes, IncomingCollection, syncDirection, conflictHereCollection, conflictThereCollection, stats, s1);
+        }
+
+        /// <summary>
+        /// Reloads both sides and sorts their rows by what a merge has to do with them, for both
+        /// sides whatever the direction. Nothing is marked or saved here.
+        /// </summary>
+        private PermissionsSyncChanges ScanForChanges(PermissionsCollection IncomingCollection)
+        {
+            PermissionsSyncChanges changes = new PermissionsSyncChanges();
+
+            // Each list collects entities by their role in the merge.
+            List<Permissions> ThisDeleteList = changes.DeletedHere;
+            List<Permissions> ThatDeleteList = changes.DeletedThere;
+            List<Permissions> AddToThisList = changes.AddedHere;
+            List<Permissions> AddToThatList = changes.AddedThere;
+            List<Permissions> ReplaceInThisList = changes.UpdatedHere;
+            List<Permissions> ReplaceInThatList = changes.UpdatedThere;
+            List<Permissions> ConflictsThis = changes.ConflictingHere;
+            List<Permissions> ConflictsThat = changes.ConflictingThere;
             
             // Both calls reload their collections from the database; a null or repeated PermGUID
             // makes GetDictionary throw.
@@ -244,6 +279,24 @@
                 }
             }
 
+            return changes;
+        }
+
+        /// <summary>
+        /// Fills the stats from the scanned lists, then writes the changes to the sides selected
+        /// by the direction.
+        /// </summary>
+        private SyncStats ApplyChanges(PermissionsSyncChanges changes, PermissionsCollection IncomingCollection, SyncDirection syncDirection, PermissionsCollection conflictHereCollection, PermissionsCollection conflictThereCollection, SyncStats stats, Stopwatch s1)
+        {
+            List<Permissions> ThisDeleteList = changes.DeletedHere;
+            List<Permissions> ThatDeleteList = changes.DeletedThere;
+            List<Permissions> AddToThisList = changes.AddedHere;
+            List<Permissions> AddToThatList = changes.AddedThere;
+            List<Permissions> ReplaceInThisList = changes.UpdatedHere;
+            List<Permissions> ReplaceInThatList = changes.UpdatedThere;
+            List<Permissions> ConflictsThis = changes.ConflictingHere;
+            List<Permissions> ConflictsThat = changes.ConflictingThere;
+
             // The stats count every list whatever the direction, so an Import still reports what
             // was found for the other side.
             stats.CollectionName = es.Destination;
@@ -611,4 +664,40 @@
             return base.FindByPrimaryKey(permGUID) as Permissions;
         }
 	}
+
+	/// <summary>
+	/// The rows a sync affects on each side. The added and updated lists hold the source rows whose
+	/// values are copied. The conflict lists cover both sides whatever the direction.
+	/// </summary>
+	public class PermissionsSyncChanges
+	{
+        public readonly List<Permissions> DeletedHere = new List<Permissions>();
+        public readonly List<Permissions> DeletedThere = new List<Permissions>();
+        public readonly List<Permissions> AddedHere = new List<Permissions>();
+        public readonly List<Permissions> AddedThere = new List<Permissions>();
+        public readonly List<Permissions> UpdatedHere = new List<Permissions>();
+        public readonly List<Permissions> UpdatedThere = new List<Permissions>();
+        public readonly List<Permissions> ConflictingHere = new List<Permissions>();
+        public readonly List<Permissions> ConflictingThere = new List<Permissions>();
+
+        /// <summary>
+        /// Empties the delete, add and update lists of a side that the direction does not write.
+        /// </summary>
+        internal void LimitTo(SyncDirection syncDirection)
+        {
+            if (syncDirection != SyncDirection.Bidirectional && syncDirection != SyncDirection.Import)
+            {
+                DeletedHere.Clear();
+                AddedHere.Clear();
+                UpdatedHere.Clear();
+            }
+
+            if (syncDirection != SyncDirection.Bidirectional && syncDirection != SyncDirection.Export)
+            {
+                DeletedThere.Clear();
+                AddedThere.Clear();
+                UpdatedThere.Clear();
+            }
+        }
+	}
 }
